Reading a tree of processes costs one query per process. When code goes through a set of processes and asks each one for its children, or for its parent, every process triggers its own database round trip, so a wide registry with many child processes gets slower with each row. Walking the tree in either direction should take a small number of queries for a whole group of processes. Parents and children must still load only when they are asked for, and the table, columns, cascades and the objects callers get back must stay as they are.

The process tree rests on one column, REGISTRYPROCESSID. RegistryProcess maps it as a lazy reference to the parent, and Children maps it as a lazy, inverse collection of the rows that point back. Neither end says anything about how many owners may be served by one query, so I expect NHibernate to use its default, which is to load one proxy or one collection at a time unless a global setting somewhere says otherwise. That is the classic one-query-per-row pattern, and here it exists in both directions.

Take a registry process with 20 child processes, where a caller reads Children on the registry and then Children on each child. Under the present lines that is one select for the registry's collection and then one for each child, so 21 in total, even if all 20 collections turn out empty. With a batch size of 20 on the collection, the first child that is asked also brings in the collections of its 19 siblings, because they sit uninitialised in the same session. The total drops to 2.

The upward direction has the same shape. If a query returns 20 processes with 20 different parents that are not yet in the session, touching a mapped property other than the identifier on each RegistryProcess gives 20 selects today. A batch size on the collection does nothing for that, because a proxy is resolved by the loader of its entity class. The setting therefore has to go on the ProcessVO mapping itself, and with 20 there the same loop needs 1 select. This is why I need the size in two spots, and why both should read it from a single constant.

I prefer this to making either end eager. Dropping LazyLoad would pull parents and children into every read of a process, including the many that never look at the tree, and since the association refers to its own class it could drag in whole branches. A join fetch on Children would also repeat the parent row for each child and can change what a criteria query returns. Subselect fetching is closer, but it reruns the original query for all owners with no upper limit and does not help the parent side. Batching keeps the laziness and only widens a query that was going to run anyway.

The class-level setting reaches a little further than the tree. Any lazy ProcessVO proxy in the session can join a batch, including one that some other entity refers to. I accept that, since the rows are ones the session already holds a proxy for. Each process loaded this way still brings its Connection, which is not lazy, so the batch should stay moderate. Twenty covers a typical group of siblings without producing a very long key list, and as a named constant it is easy to tune.

Deleting also benefits. Children cascades everything, so removing a registry process has to visit the collections below it, and those reads are probably grouped as well. The cost is that a session may hold more initialised collections than before, which means slightly more work at flush. What is saved or deleted does not change, because Inverse and the cascades stay as they are.

Since both ends now share a batch size as well as a column, I want them in one private method called at the end of the constructor, with the column name held once. The parent reference and the collection only describe the same tree while they use the same column, and today that string is typed twice. The mapped name remains REGISTRYPROCESSID, so the schema is unaffected.

A test should check the built configuration first: batch size 20 on the ProcessVO class and on the Children collection, both still lazy, both on REGISTRYPROCESSID. A second one, against a database with session statistics on, should store a registry with 20 children, clear the session, read every child's Children and expect 2 collection queries. It should also confirm that each child gets its own rows and not a sibling's, and that reading a process alone leaves Children uninitialised.

@@ -2,7 +2,8 @@
  * Maps ProcessVO to TBPROCESS, keyed by PROCESSID from TBPROCESS_SEQ, with required status, start
  * date and kind, and an optional end date, search protocol of up to 40 characters and process data
  * id. Processes form a tree: RegistryProcess points to the parent through REGISTRYPROCESSID, and
- * Children holds the rows pointing back.
+ * Children holds the rows pointing back. Both directions stay lazy but are read in batches, so
+ * walking the tree takes one query for a group of processes instead of one for each process.
  */
 #region
 
@@ -16,6 +17,14 @@
 {
     public class ProcessVOMap : AbstractMap<ProcessVO>
     {
+        // Column that links a process to its parent. RegistryProcess and Children are the two ends
+        // of this one link, so both have to use the same column.
+        private const string ParentColumn = "REGISTRYPROCESSID";
+
+        // Upper limit of processes served by one query when parents or children are loaded. Keep it
+        // moderate: every process read in a batch also brings its eager references.
+        private const int TreeBatchSize = 20;
+
         public ProcessVOMap()
         {
             Table("TBPROCESS");
@@ -51,8 +60,20 @@
                 .Column("CONNECTIONID")
                 .Cascade.None().Nullable().Not.LazyLoad();
             
+            MapProcessTree();
+        }
+
+        // Maps both ends of the process tree. They load only on access, and an access made for one
+        // process also serves the other processes of the session that are still waiting for theirs.
+        private void MapProcessTree()
+        {
+            // A lazy parent is resolved by the loader of its class, so the batch size for the way up
+            // belongs to the class and not to the reference. It applies to every lazy reference to a
+            // process, also to those held by other entities.
+            BatchSize(TreeBatchSize);
+
             References(x => x.RegistryProcess)
-                .Column("REGISTRYPROCESSID")
+                .Column(ParentColumn)
                 .Cascade.None().Nullable().LazyLoad();
 
             // Because the collection is Inverse, each child's RegistryProcess writes
@@ -60,7 +81,9 @@
             // Cascade.All carries saves and deletes to the children.
             HasMany(x => x.Children)
                 .Inverse()
-                .KeyColumn("REGISTRYPROCESSID")
+                .KeyColumn(ParentColumn)
+                // The way down: the collections of several processes are filled by one query.
+                .BatchSize(TreeBatchSize)
                 .Cascade.All().LazyLoad();
         }
     }
